The descriptor for Set Aggregate Bandwidth spells out its field metadata by hand in each of its four field lists. Port is written out in all of them, and the complete list and the request list are identical copies. The number of the matching get message is likewise typed separately into each converter. A field or number corrected in one place and missed in another would leave the descriptor contradicting itself, with no compile error. Please restructure it so each of these facts is stated once. Callers must still get the same fields, order, converters and message numbers, in fresh arrays.

This descriptor answers four questions about fields: all of them, the ID ones, the request ones and the response ones. Each answer is currently a separate array literal. GetAggregateBandwidth_IDField_PortFieldDescriptor is constructed in all four, and GetAggregateBandwidth_Response_ParamFieldDescriptor in two. The literals agree today, so there is no wrong result to repair. The weakness is that nothing in the code makes them agree.

There are really only two distinct lists. GetIDFields and GetResponseFields both return Port alone, while GetAllFields and GetRequestFields both return Port followed by Param. The second list is the first plus one field. That relationship matters to anyone maintaining the message, yet at present it has to be worked out by comparing four blocks by eye.

The message numbers have a milder form of the same problem. The value 370 is cast to ushort inside the request converter and again inside the response converter, and 371 sits in the middle of a long base constructor call. Both converters are meant to target the same get message, but two independent literals do not say so. A typo in one would still compile and would point one direction of conversion at some other message.

I want one statement per fact. Two private constants hold the numbers, SetMessageNumber and GetMessageNumber. Two private static helpers hold the lists: CreateIDFields builds the array with Port, and CreateRequestFields starts from that and appends Param. The four public methods then each choose one of the helpers, so what remains in them is the decision about which list applies.

The obvious shortcut is to have GetAllFields call GetRequestFields, and GetResponseFields call GetIDFields. I prefer not to, because these are overrides and a call between them is dispatched virtually. If a subclass ever overrode GetIDFields, its response list would change as a side effect, which does not happen now. Static helpers remove the duplication without tying the overridable methods to each other.

Another option is to keep the arrays in static fields and return them every time. That would change what callers receive: each call now produces a new array with new descriptor objects, and whoever modifies one cannot affect the next caller. I don't know that anyone relies on this, but there is no reason to give it up for a tidier file. The helpers therefore build everything anew on each call, at the cost of one small temporary list for the two-field case.

I also keep the concrete return type. The methods are declared as IEnumerable of IFieldDescriptor, and what comes back today is an IFieldDescriptor array. An iterator or a lazy concatenation would satisfy the signature too, but would behave differently for code that casts the result, and would create new descriptors on every enumeration. CreateRequestFields fills a List and finishes with ToArray, which avoids both differences. List comes from System.Collections.Generic, the same namespace as the IEnumerable already used in these signatures, so no further import is needed.

Take GetRequestFields as an example. Now it returns an array of length two, with the Port descriptor at index 0 and the Param descriptor at index 1. With the helpers, CreateIDFields supplies the Port descriptor, the list is seeded with it, Param is added after it, and ToArray gives length two in the same order. GetResponseFields gives length one holding Port, before and after. The difference appears when the message grows: if a second parameter were added to the literal in GetRequestFields only, that method would return three fields while GetAllFields still returned two. With a shared helper, both return three.

The constants need a little care over types. The present arguments are written as (ushort)371 and (ushort)370, so the constants are declared as ushort, which leaves the argument type and value unchanged for the base constructor and for both MessageConverter constructors. A const may also be used inside a constructor initializer, where an instance field may not. The display strings next to the numbers stay as they are, since each appears once and has nothing to drift from.

The comments have to follow the code. The explanation of why the GetAggregateBandwidth descriptors suit this message belongs where those descriptors are constructed, so it moves from GetAllFields to CreateIDFields. GetAllFields gets a short remark explaining why the request list is also the complete one: the response has only Port, which the request carries as well. The opening comment of the file gains a sentence pointing at the two helpers. The remark on GetResponseFields remains correct and stays.

One limit should be clear from the start. Sharing one helper between GetAllFields and GetRequestFields is right only while the response has no field of its own. If it ever gains one, GetAllFields needs its own composition, and the remark above it gives the reader the assumption to check. The same goes for GetResponseFields borrowing the ID list. I accept that because the remark on that method already gives the reason, namely that SetAggregateBandwidthResponse adds no fields to its base.

A test should pin down the observable contract and leave the helpers alone. It would check the descriptor types and their order for all four methods, and that two successive calls return different array instances. It would also check that each converter property yields exactly one converter, targeting 370, and that the descriptor itself is registered under 371. How those numbers are read back depends on MessageDescriptor and IMessageConverter, so the property names still have to be checked there. Such a test should pass equally against the present code, which is what I want from a restructuring with no visible effect.

@@ -4,7 +4,7 @@
  * parameters. The response converter turns a set response into a get request for the same port.
  * Both converters go through static helpers that call the message's own conversion method. The
  * field lists reuse the GetAggregateBandwidth descriptors: Port is the ID field and Param is sent
- * with the request.
+ * with the request. All four lists are built by the two helpers at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,18 @@
 {
   internal class SetAggregateBandwidthDescriptor : MessageDescriptor
   {
+    /// <summary>
+    /// The number this message is registered under.
+    /// </summary>
+    private const ushort SetMessageNumber = 371;
+
+    /// <summary>
+    /// The number of the matching get message, which both converters target.
+    /// </summary>
+    private const ushort GetMessageNumber = 370;
+
     public SetAggregateBandwidthDescriptor()
-      : base(typeof(SetAggregateBandwidthRequest), typeof(SetAggregateBandwidthResponse), (ushort)371, "SetAggregateBandwidth", "Set Aggregate Bandwidth", "Manage egress aggregate bandwidth limit on an OLT port", Categories.SlaControl)
+      : base(typeof(SetAggregateBandwidthRequest), typeof(SetAggregateBandwidthResponse), SetMessageNumber, "SetAggregateBandwidth", "Set Aggregate Bandwidth", "Manage egress aggregate bandwidth limit on an OLT port", Categories.SlaControl)
     {
     }
 
@@ -26,7 +36,7 @@
         // Each call builds a new converter array with a single entry targeting message 370.
         return new IMessageConverter[]
           {
-            new MessageConverter<SetAggregateBandwidthRequest, GetAggregateBandwidthResponse>("Get Aggregate Bandwidth Response", (ushort)370,
+            new MessageConverter<SetAggregateBandwidthRequest, GetAggregateBandwidthResponse>("Get Aggregate Bandwidth Response", GetMessageNumber,
               new MessagePartConverter<SetAggregateBandwidthRequest, GetAggregateBandwidthResponse>(ToGetResponse))
           };
       }
@@ -46,7 +56,7 @@
       {
         return new IMessageConverter[]
           {
-            new MessageConverter<SetAggregateBandwidthResponse, GetAggregateBandwidthRequest>("Get Aggregate Bandwidth Request", (ushort)370,
+            new MessageConverter<SetAggregateBandwidthResponse, GetAggregateBandwidthRequest>("Get Aggregate Bandwidth Request", GetMessageNumber,
               new MessagePartConverter<SetAggregateBandwidthResponse, GetAggregateBandwidthRequest>(ToGetRequest))
           };
       }
@@ -59,34 +69,22 @@
 
 
     /// <summary>
-    /// The GetAggregateBandwidth descriptors fit here because the set request derives from
-    /// GetAggregateBandwidthResponseBase and the set response derives from
-    /// GetAggregateBandwidthRequestBase.
+    /// The request fields are the complete set, because the response has only Port and the request
+    /// carries that as well.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      return new IFieldDescriptor[]
-        {
-          new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
-          new GetAggregateBandwidth_Response_ParamFieldDescriptor()
-        };
+      return CreateRequestFields();
     }
 
     public override IEnumerable<IFieldDescriptor> GetIDFields()
     {
-      return new IFieldDescriptor[]
-        {
-          new GetAggregateBandwidth_IDField_PortFieldDescriptor()
-        };
+      return CreateIDFields();
     }
 
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[]
-        {
-          new GetAggregateBandwidth_IDField_PortFieldDescriptor(),
-          new GetAggregateBandwidth_Response_ParamFieldDescriptor()
-        };
+      return CreateRequestFields();
     }
 
     /// <summary>
@@ -95,12 +93,32 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
+      return CreateIDFields();
+    }
+
+    /// <summary>
+    /// Builds a new array holding Port. The GetAggregateBandwidth descriptors fit here because the
+    /// set request derives from GetAggregateBandwidthResponseBase and the set response derives from
+    /// GetAggregateBandwidthRequestBase.
+    /// </summary>
+    private static IFieldDescriptor[] CreateIDFields()
+    {
       return new IFieldDescriptor[]
         {
           new GetAggregateBandwidth_IDField_PortFieldDescriptor()
         };
     }
 
+    /// <summary>
+    /// Builds a new array holding the ID fields followed by Param.
+    /// </summary>
+    private static IFieldDescriptor[] CreateRequestFields()
+    {
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+      fields.Add(new GetAggregateBandwidth_Response_ParamFieldDescriptor());
+      return fields.ToArray();
+    }
+
     
   }
 }
